A product definition can say whether it applies to a given product and version, but not whether one of its listed values does. Values can cover fewer versions than their definition, so callers need a single yes-or-no answer for a product, version and value code together.

`SupportsProductVersion` answers at the level of the whole definition: the product must be in `AmlProducts` and the version must pass `FlagExtensions.HasFlag` on `AmlVersions`. The value code plays no part. Yet each `ValueInfo` is narrowed to the definition's versions before it is stored, so a value can be valid in fewer versions than the definition that holds it. A caller who stops at `SupportsProductVersion` can accept a value that the requested version does not have. To get it right, the caller has to walk `ValueInfoList` and combine the checks by hand. `DicomTag` already searches that list by code alone, with no version in the predicate.

I add `SupportsValue` beside the existing check and build it on top of that check, so the product and version rules stay in one place. Giving `SupportsProductVersion` an optional value code would blur two questions and leave unclear what an omitted code means. A lookup that returns the `ValueInfo` would still leave the version test to each caller.

Take a definition for `TimeSlot.Slot2` whose versions include version 2, holding a value with code 5 whose own versions leave version 2 out. Today the only check on the definition itself, `SupportsProductVersion(TimeSlot.Slot2, 2)`, gives true and says nothing about code 5. `SupportsValue(TimeSlot.Slot2, 2, 5)` gives false, and it gives true for another listed code that does cover version 2.

I use `Any` with code and version in the same predicate, because picking the first entry by code and then testing its version goes wrong if a code is listed twice with different versions. Definitions built through `Create` carry no value infos, so the answer there is always false; the doc comment says so, since a caller could otherwise read it as "unsupported version". Tests should pin down the narrower value, an unknown code, a product outside the list, a repeated code and a definition without values. The header comment gets a sentence on the new check.

@@ -5,7 +5,8 @@
  * Option6 and carry no value infos. CreateWithValueInfos overloads accept only Option2 or Option3
  * and require at least one ValueInfo. Each ValueInfo is narrowed to the definition's versions
  * before it is stored. SupportsProductVersion later checks a product and version against the
- * stored lists.
+ * stored lists. SupportsValue asks the same question for one value code and also applies that
+ * value's own versions, which can be narrower than the definition's.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,19 @@
         }
 
         /// <summary>
+        /// Answers for a single value what SupportsProductVersion answers for the whole definition.
+        /// A code may be listed more than once with different versions, so one entry that matches
+        /// both code and version is enough.
+        /// Definitions without value infos list no values, so the result is always false for them.
+        /// </summary>
+        public bool SupportsValue(TimeSlot amlProduct, int amlVersion, uint valueCode)
+        {
+            return SupportsProductVersion(amlProduct, amlVersion)
+                && ValueInfoList.Any(valueInfo => valueInfo.Code == valueCode
+                    && valueInfo.SupportsVersion(amlVersion));
+        }
+
+        /// <summary>
         /// Unlike the outer type, ValueInfo does not validate its code or name, so 0 and null are
         /// accepted.
         /// </summary>
